The measurement panel's pause state can drift away from what it shows and counts. An accepted value that ends a rejection pause leaves the label and the red bar saying the run is held. Every further rejected value during one pause costs another second of progress. A rejected value arriving after a run has ended leaves the pause set, so the next run claims to be running but never advances. Resuming with no run active also announces a running measurement. Display, progress and pause should always agree, and a pause requested from outside before a start should still hold and be shown.

The panel keeps two pause flags, delayed for a pause requested from outside and delayedInternal for one caused by a rejected value. The comment on delayed says what they mean: while either is set, timer ticks return early and neither advance the bar nor request values. The label and bar colour are supposed to tell the user the same thing, but they are written by hand in several methods, each assuming what the flags hold at that moment. That is where the two come apart.

The plainest case is recovery. When MeasurementAdd rejects a value it calls MeasurementDelay(true), which writes "Messung angehalten" and turns the bar red. When it accepts one it only sets delayedInternal to false. If no outside pause is active, ticks work again from that point, yet nothing restores the text or the green colour. The user sees a red, stopped measurement that is in fact moving.

The second case is the bar. A rejection always calls progressBar1.Increment(-1), and the comment there justifies it as taking back the step of the tick that requested the sample. That holds for one sample per tick. During a pause no tick steps forward, so any further rejected sample takes back a second that belongs to some earlier, perfectly good value.

Say the bar stands at 8 after a tick and the requested value is rejected. Today the bar goes to 7, which is right. If the host then delivers four more values that are rejected too, the present code moves it to 6, 5, 4 and 3. What I want is 7 after the first rejection and 7 after all the others, because only one step had no good value to show for it.

The third case crosses runs. MeasurementStop clears both flags, but MeasurementAdd never checks whether a run is active. Suppose a run ends with 100.00, 100.01 and 100.02, and a value of 100.50 requested earlier arrives afterwards. It pushes the spread well over 0.02, so it is taken out again, but delayedInternal becomes true. MeasurementStart does not reset it. The next run writes "Messung läuft ...", paints the bar green and starts the timer, and then every tick returns early.

Whether a host really delivers values late depends on how it answers GetNewValue, and that still has to be checked in the navigation form. The interface permits it, since the request returns nothing and the value comes back through a separate public method. A host that answers inside the callback does not meet the late case, but the panel should not rely on that.

For the display I derive the text and colour from the flags in one private method, ShowMeasurementState, and call it wherever the flags change. The alternative is to add the two missing assignments to the accepting branch of MeasurementAdd. That would be wrong when delayed is also set: an accepted value lifts only the internal pause, and the panel must keep saying it is held. One place that looks at both flags gets this right without each caller repeating the reasoning.

The text says the measurement is running only if measurementRunning is true and neither flag is set. This also covers MeasurementResume with no run active, which today writes "Messung läuft ..." regardless. The colour depends on the pause alone: red while paused, green otherwise. After MeasurementStop the text is "Messung angehalten" as before, while a bar that was red because of a pause goes back to green. The translation keys and fallback texts stay as they are.

For the bar I considered stepping back only when delayedInternal was not yet set. That fails when a host answers slowly: two ticks may pass before the first value arrives, and if both values are bad, both steps should go. It also fails after a resume, when another bad value can arrive before the next tick has stepped. A count of steps still waiting for a value handles both. Each requesting tick adds one, each value settles one, and a rejection moves the bar back only if there was one to settle.

That count has one visible consequence. If a host delivers two values for one request and the first is accepted, a rejected second value still pauses the run but no longer costs a second, because that second did produce a usable value. I think this is what the existing comment intends. The count goes up before GetNewValue is called, since a host may call MeasurementAdd from inside that callback. It goes up even when no callback is set, so a host that simply pushes values still gets its step back on a rejection.

At the start of a run I clear delayedInternal and the count, because both refer to samples that have just been discarded. I deliberately do not clear delayed. A host that calls MeasurementDelay(false) before MeasurementStart has its run held today, and silently dropping that request would be a new surprise. The run stays held, but the panel now shows it as held instead of claiming to run. An internal pause set before the start, through MeasurementDelay(true), no longer carries over.

In MeasurementAdd a rejected value is still taken out of the list and out of RunningStdDev in every case. Only the pause and the step back become conditional on an active run. I prefer that to ignoring values outside a run altogether, which would change what the running statistics contain for a host that looks at them. The accepting branch touches the label only when an internal pause is actually being lifted, so ordinary samples do not repeat the translation lookup.

The existing use must come out the same. With a period of 4, a 100.50 among values around 100.01 has to set DelayedInternal, MeasurementResume has to carry the run on, and the mean and deviation have to end at 100.01 and 0.01. There each value is delivered inside the callback, so the rejected one finds exactly one waiting step and takes it back, just as the unconditional decrement does now. The flags keep their names and meaning for callers.

New tests should pin down the cases apart from that one. After a rejection, an accepted value should clear DelayedInternal and let the run finish. Several rejected values in one pause should not delay the finish by more than one step. A bad value delivered after DialogFinished should leave DelayedInternal false, and a following run should complete. A run started under an outside pause should report Delayed and finish only after MeasurementResume. The label and colour live in private controls, so checking them probably means searching the panel's child controls by name.

@@ -77,14 +77,22 @@
 
         /// <summary>
         /// Pause requested from outside; while this or delayedInternal is set, timer ticks return
-        /// early and neither advance the bar nor request values.
+        /// early and neither advance the bar nor request values. A pause requested before a start
+        /// holds that run as well.
         /// </summary>
         private bool delayed = false;
 
         /// <summary>
-        /// Pause caused by a rejected value in MeasurementAdd, as opposed to an external pause.
+        /// Pause caused by a rejected value in MeasurementAdd, as opposed to an external pause. It
+        /// belongs to one run and is not carried over into the next.
         /// </summary>
         private bool delayedInternal = false;
+
+        /// <summary>
+        /// Steps of the bar for which no value has arrived yet; only these can be taken back when a
+        /// value is rejected.
+        /// </summary>
+        private int openSteps = 0;
 
         private bool heightPredefined = false;
 
@@ -314,10 +322,14 @@
                 measurements.Clear();
                 RunningStdDev.Clear();
 
-                LBL_Info3.Text = zendeNia.Global.Cl_Global.m_clResources.Translate("INFO_MessungLäuft","Messung läuft ...");
-                progressBar1.ForeColor = Color.FromArgb(0, 176, 80);
+                // A rejection refers to samples that have just been discarded, so it must not hold
+                // this run; a pause requested from outside stays in force and is shown as such.
+                delayedInternal = false;
+                openSteps = 0;
+
                 progressBar1.Maximum = MeasurementPeriod;
                 measurementRunning = true;
+                ShowMeasurementState();
                 // The tick handler is attached on each start and detached in MeasurementStop, so
                 // every start needs a matching stop.
                 timerMeasurement.Tick += new EventHandler(m_t_Tick);
@@ -337,18 +349,40 @@
             else
                 delayed = true;
 
-            LBL_Info3.Text = zendeNia.Global.Cl_Global.m_clResources.Translate("INFO_MessungAngehalten","Messung angehalten");
-            progressBar1.ForeColor = Color.Red;
+            ShowMeasurementState();
+        }
+
+        /// <summary>
+        /// Lifts the external and the internal pause together.
+        /// </summary>
+        public void MeasurementResume()
+        {
+            delayed = false;
+            delayedInternal = false;
+            ShowMeasurementState();
+        }
+
+        /// <summary>
+        /// Derives the label and the bar colour from the run and pause flags, so that the panel
+        /// never shows a state the timer does not act on. Call it after every change of the flags.
+        /// </summary>
+        private void ShowMeasurementState()
+        {
+            bool paused = delayed || delayedInternal;
+
+            if (measurementRunning && !paused)
+                LBL_Info3.Text = zendeNia.Global.Cl_Global.m_clResources.Translate("INFO_MessungLäuft","Messung läuft ...");
+            else
+                LBL_Info3.Text = zendeNia.Global.Cl_Global.m_clResources.Translate("INFO_MessungAngehalten","Messung angehalten");
+
+            if (paused)
+                progressBar1.ForeColor = Color.Red;
+            else
+                progressBar1.ForeColor = Color.FromArgb(0, 176, 80);
+
             progressBar1.Invalidate();
         }
 
-        public void MeasurementResume()
-        {
-            delayed = false;
-            LBL_Info3.Text = zendeNia.Global.Cl_Global.m_clResources.Translate("INFO_MessungLäuft","Messung läuft ...");
-            delayedInternal = false;
-            progressBar1.ForeColor = Color.FromArgb(0, 176, 80);
-        }
         /// <summary>
         /// Stops the timer before reading RunningStdDev so no further tick can change the results,
         /// then resets the bar and calls DialogFinished with Okay.
@@ -357,10 +391,10 @@
         {
             timerMeasurement.Stop();
             timerMeasurement.Tick -= new EventHandler(m_t_Tick);
-            LBL_Info3.Text = zendeNia.Global.Cl_Global.m_clResources.Translate("INFO_MessungAngehalten","Messung angehalten");
             measurementRunning = false;
             delayed = false;
             delayedInternal = false;
+            ShowMeasurementState();
 
             progressBar1.Value = progressBar1.Minimum;
 
@@ -373,7 +407,8 @@
 
         /// <summary>
         /// Adds the sample, then checks the resulting standard deviation; if it exceeds 0.02 the
-        /// sample is removed again and the run is paused internally.
+        /// sample is removed again and an active run is paused internally. An accepted sample lifts
+        /// that pause. Samples arriving outside a run never cause a pause.
         /// </summary>
         public void MeasurementAdd(double val)
         {
@@ -386,14 +421,32 @@
                 measurements.Remove(measurements.Last());
                 RunningStdDev.Pop(val);
                 
-                delayedInternal = true;
-                MeasurementDelay(true);
-                // Takes back the step made by the tick that requested this sample, so rejected
-                // samples do not count towards the measuring time.
-                progressBar1.Increment(-1);
+                // A sample can arrive after the run has ended; there is nothing to pause then.
+                if (measurementRunning)
+                {
+                    MeasurementDelay(true);
+
+                    // Takes back the step made by the tick that requested this sample, so rejected
+                    // samples do not count towards the measuring time. Further rejected samples
+                    // without a tick of their own leave the bar where it is.
+                    if (openSteps > 0)
+                    {
+                        progressBar1.Increment(-1);
+                        openSteps--;
+                    }
+                }
             }
             else
-                delayedInternal = false;
+            {
+                if (openSteps > 0)
+                    openSteps--;
+
+                if (delayedInternal)
+                {
+                    delayedInternal = false;
+                    ShowMeasurementState();
+                }
+            }
         }
 
         #endregion
@@ -473,6 +526,10 @@
                 MeasurementStop();
             else
             {
+                // Counted before the request, because the host may call MeasurementAdd from within
+                // GetNewValue.
+                openSteps++;
+
                 if (GetNewValue != null)
                     GetNewValue();
             }
